When a list reply contains short rows, the log shows only the row text. It does not say which request the row came from or how many fields it had against how many were needed. Nothing sums up how much of a reply was thrown away, so a server/client column mismatch is hard to trace.

GetList splits each reply into rows and each row into tab-separated fields. Any row with fewer than fieldCount fields is skipped, and if the row has text it is logged as "Short row skipped: " followed by the row. The same loop serves questions (10 fields), comments (6) and replies (6). Several of these coroutines can finish on the same frame, so a bare row in the console cannot be tied to a request. The message also gives no field count, so it does not show whether the server sent one column too few or something unrelated, such as an error page. After the loop nothing reports the outcome. The caller gets a shorter or empty list, and the only sign of it is scattered per-row errors.

I will keep the per-row error and put the request path plus "found of needed" field counts into it. I will also count the skipped rows and log one warning after the loop that gives records kept against rows skipped. The request string passed to GetList is the path without serverURL and without the username that Send appends. That is enough to identify the call and keeps the username out of the log. I considered moving this into Send, but Send knows nothing about fields, and Post has no rows to skip.

Empty rows, from an empty reply or a trailing newline, still skip without a log. They are not counted either, so the summary appears only when real text was dropped. The counter is declared beside the list so that the summary can use it. The summary sits inside the success branch, so a failed request logs only its existing "Request failed" error. The callback, the list contents and the order of calls do not change. A test should check that a reply of full rows logs nothing new, and that one short row yields exactly one error and one warning.

Take GetComments with key K and a reply of "a\tb\tc\n". Today the log shows "Short row skipped: a\tb\tc" and the callback gets an empty list. Afterwards the error reads "Short row skipped: comments?question=K: 3 of 6 fields: a\tb\tc", and it is followed by "Request comments?question=K returned 0 record(s) and skipped 1 short row(s)". The callback still gets the empty list.

@@ -100,6 +100,9 @@
         // The list is created before the error check so that a failed request still calls back,
         // with an empty list.
         List<T> list = new List<T>();
+        // Rows that carry text but fall short of fieldCount, reported together once the reply has
+        // been read.
+        int skipped = 0;
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("Request failed: " + request + ": " + www.error);
@@ -116,11 +119,17 @@
                 {
                     if (row.Length > 0)
                     {
-                        Debug.LogError("Short row skipped: " + row);
+                        skipped++;
+                        Debug.LogError("Short row skipped: " + request + ": " + fields.Length + " of " + fieldCount + " fields: " + row);
                     }
                     continue;
                 }
                 list.Add(parse(fields));
+            }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning("Request " + request + " returned " + list.Count + " record(s) and skipped " + skipped + " short row(s)");
             }
         }
 
